Every battle currently uses fixed hit points for the three enemies (2, 3 and 5) and a fixed two-second pause between the killing hit and the enemy's exit. Anyone tuning difficulty or pacing has to edit code and rebuild. Both values should be adjustable per scene from the Unity Inspector. Scenes that change nothing must keep today's behaviour. A hit-point entry that is missing or not positive must fall back to the built-in value, so a half-filled array cannot produce an enemy that dies at once. The number of enemies per operator stays at three.

Today the manager takes hit points from a private readonly array, enemyHpList, indexed by enemyIndex, and passes them to SetHp when it creates each enemy. WaitForDead always waits a literal 2f seconds before calling Dead, advancing the index and sending OnDeadEnemy. Neither value appears in the Inspector. A designer who wants a tougher second enemy, or a snappier transition between enemies, has to change source code. The doc comment on enemyHpList also ties the enemy count to that array's length ("matches the limit of 3 in HasNext"), while HasNext hard-codes 3 on its own.

I want a public int array of hit points and a public float delay, both editable in the Inspector. Their field initializers will be the current values, {2, 3, 5} and 2f. Components created with AddComponent, as the example scene and the tests do, get those initializers, so they behave as they do now. The test that creates a Hikizan enemy and expects the second real hit to kill it still sees 2 hit points.

I keep the readonly array as the defaults and do not simply make it public. Once designers own the array, it can be resized or zeroed in the Inspector. A shorter array would make CreateEnemy throw an index exception on the later enemies. A zero or negative entry would create an enemy that DamageEnemy can never bring to exactly 0, because the check is == 0, so that enemy could never die. Falling back per entry to the private defaults avoids both failures and still allows partial overrides. A small private helper reads the Inspector value when the array is set, long enough and positive, and otherwise returns the default. CreateEnemy then calls SetHp with the helper's result instead of indexing the array directly.

The enemy count must not follow the Inspector array's length. Prefabs exist only for numbers 1 to 3 per operator, so a longer array would make CreateEnemy try to load a fourth prefab that is not there. I put the count in a named constant and use it in HasNext. HasNext still returns enemyIndex < 3, so callers that check HasNext before calling CreateEnemy see no difference. The old comment about the array length matching HasNext becomes false and moves onto the constant.

For the delay, WaitForDead waits Mathf.Max(0f, deadDelay). A negative value in the Inspector then means "no pause" rather than an undefined wait. The comment in WaitForDead names the field and its default instead of a fixed two seconds. I do not change the order inside the coroutine: Dead, then the index advance, then OnDeadEnemy.

Some examples with the new lines. With the defaults, the first enemy gets 2 hit points and the third gets 5, exactly as now. With hitPoints set to {4} in the Inspector, enemyIndex 0 gets 4. enemyIndex 1 is past the array's end and falls back to 3, where an override array of that length would throw today. With hitPoints {0, 6, 5}, the first enemy gets the default 2 and the second gets 6. With deadDelay 0.5 the exit follows half a second after the killing hit. With -1 it follows without a pause.

Edge cases: a zero delay still yields once inside the coroutine, so OnDeadEnemy still arrives after DamageEnemy has returned true. Callers that react to the true return before the death message keep working. A null array, possible if a script assigns null, falls back to the defaults for every enemy. The isLast short-circuit in DamageEnemy is not touched. GetAllEnemySprites still loads three prefabs for the current opeType, which matches the constant.

Tests should check several things. A fresh component still kills the first enemy on the second real hit. Setting hitPoints to {3} makes the third hit the killing one. A zero or missing entry falls back to the default. The existing Hikizan test keeps passing unchanged.

@@ -19,10 +19,25 @@
 											"Enemys/battle_enemy_mul_",
 											"Enemys/battle_enemy_div_"};
 	/// <summary>
-	/// Hit points for the first, second and third enemy. Its length matches the limit of 3 in
-	/// HasNext.
+	/// Number of enemies per operator type. Each one has a prefab numbered 1 to this value, and
+	/// HasNext stops after it.
+	/// </summary>
+	private const int EnemyCount = 3;
+	/// <summary>
+	/// Default hit points for the first, second and third enemy, used when hitPoints does not
+	/// give a usable value.
 	/// </summary>
 	private readonly int[] enemyHpList = {2, 3, 5}; 
+
+	/// <summary>
+	/// Hit points for each enemy, editable in the Inspector. An entry that is missing or not
+	/// positive falls back to the default in enemyHpList.
+	/// </summary>
+	public int[] hitPoints = {2, 3, 5};
+	/// <summary>
+	/// Seconds between the killing hit and the exit animation. Negative values count as zero.
+	/// </summary>
+	public float deadDelay = 2f;
 
 	private Global.OperatorType opeType;
 	private BattleEnemy currentEnemy;
@@ -47,7 +62,7 @@
 		// value is 0 with enemyIndex 0 loads "Enemys/battle_enemy_add_1".
 		currentEnemy = Instantiate(Resources.Load<BattleEnemy>(enemyNames[(int)opeType] + (enemyIndex + 1)));
 		
-		currentEnemy.SetHp(enemyHpList[enemyIndex]);
+		currentEnemy.SetHp(GetHp(enemyIndex));
 		currentEnemy.transform.parent = transform;
 
 		currentEnemy.Show();
@@ -68,9 +83,9 @@
 	
 	IEnumerator WaitForDead()
 	{
-		// The exit animation, the index advance and OnDeadEnemy all wait two seconds after the
-		// killing hit.
-		yield return new WaitForSeconds(2f);
+		// The exit animation, the index advance and OnDeadEnemy all wait deadDelay seconds (two
+		// by default) after the killing hit.
+		yield return new WaitForSeconds(Mathf.Max(0f, deadDelay));
 		currentEnemy.Dead ();
 		// The index is advanced only here. The next CreateEnemy therefore loads the following
 		// prefab and hit points.
@@ -94,7 +109,18 @@
 	}
 
 	public bool HasNext() {
-		return enemyIndex < 3;
+		return enemyIndex < EnemyCount;
+	}
+
+	/// <summary>
+	/// Hit points for the enemy at the given index: the Inspector value when it is set and
+	/// positive, otherwise the default.
+	/// </summary>
+	private int GetHp(int index) {
+		if(hitPoints != null && index < hitPoints.Length && hitPoints[index] > 0) {
+			return hitPoints[index];
+		}
+		return enemyHpList[index];
 	}
 	
 	public void PlayDamageAnimation()
